Snap points always join within one fixed reach, hard-coded in the search loop as a squared length of 0.1 (about 0.316 units). Scenes with larger or smaller pipe pieces cannot change it without editing code. The search also takes the first free point in range in list order, not the closest one, so when several candidates are in reach the join can pick a farther point. I want the snap reach settable on the manager, in the inspector or from script. The default should behave as today, and the nearest point in range should win.

Today `GetFreeSnapPointInRangeOf` looks up the free list of the opposite snap type and walks it in order. For each entry it takes the vector from `point.GetDistanceTo(points[i])` and compares its `sqrMagnitude` against the literal `0.1f`. The first entry under that limit is written to `adjacentPoint` and the method returns true. If the loop finishes, it returns false. So the reach is a magic number buried in the loop. Its meaning, about 0.316 units, is only explained by a comment, and the winner is whichever qualifying point was registered first.

There are two problems, and they come from the same place. First, nothing lets a scene change the reach. The manager is created by plain `AddComponent<WaterSnapPointManager>()` in scene setup, so an inspector field or a runtime setter is the only way anyone could tune it. Second, order-based selection is fine for a tiny radius where at most one candidate can realistically qualify. Once the radius is adjustable and someone raises it, two or more candidates can be in reach. The first-registered one then wins even when a much closer one exists. Making the reach configurable without fixing the selection would make larger values misbehave, so both belong to the same feature.

For the option I want a serialized private field, `snapDistance`, holding the reach in plain units rather than squared units, because that is what a designer thinks in. A `[Tooltip]` says what it means. Its default comes from a constant of 0.3162278, roughly the square root of 0.1. The squared comparison then lands within float rounding of the current `0.1f` limit, and existing scenes keep snapping as they do. I store the linear distance and square it once per search instead of storing the squared value. A squared field in the inspector would invite exactly the confusion the current comment has to explain away.

Scripts also need a way in, since the manager in the example scene is built from code. I add a static `SnapDistance` property next to the other static entry points. The getter returns the active instance's value, or the default when there is no instance. That matches how `RegisterAsFree`, `MakeConnection` and `BreakConnection` quietly degrade when `instance` is null. The setter writes to the instance and does nothing without one, again like `RegisterAsFree`, `MakeConnection` and `BreakConnection`. Since `Awake` runs during `AddComponent`, a scene script can set `SnapDistance` right after creating the manager.

Negative values need a rule. A negative reach squared becomes a positive number, so −0.5 would silently behave like 0.5. That is wrong. I clamp to zero or above in three places: in the setter, in `Awake` (a value serialized before the clamp existed), and in `OnValidate`, so the inspector snaps a typed negative back to zero. A reach of exactly zero is legal and means nothing ever snaps, because the comparison stays strict. No squared distance is below 0.

For the selection, the loop keeps a running `bestSqrDistance`, seeded with the squared reach, and a `found` flag. Each candidate whose squared distance is strictly below the current best replaces it. After the loop the method returns `found`. Strict less-than also preserves today's tie behaviour in a useful way: among equally distant candidates, the earliest in list order is kept, just as the first match used to win. I use a separate flag instead of testing `adjacentPoint != null` at the end. If the point type is a Unity object, its overloaded equality could make a destroyed entry read as null. The flag reports exactly what the loop decided, as the old early return did.

Two examples make the difference concrete. Suppose the opposite-type list holds A at 0.3 units and then B at 0.1 units from the query point. Today A gives a squared length of 0.09, which is below 0.1, so A is returned at once and B is never examined. With the new lines and the default reach, the seed is about 0.1. A lowers the best to 0.09, B lowers it to 0.01, and B is returned. Now take a single candidate at 0.5 units. Today 0.25 is not below 0.1, so the method returns false. With `SnapDistance` set to 0.6, the seed is 0.36, 0.25 is below it, and the candidate is returned.

The cost is that the loop no longer exits early and always scans the whole opposite-type list. These lists hold only the free points of one type, and the old code already scanned everything when nothing matched, which is the common case. The worst case is unchanged.

Nothing changes for callers' signatures. `GetFreeSnapPointInRangeOf` still takes the point and an out parameter and returns a bool. `MakeConnection`, `RegisterAsFree` and `BreakConnection` are untouched. The existing caller that searches and then connects still compiles and behaves the same in the single-candidate case. Like before, the search does not check `instance` for null. That is a separate concern and stays as it is.

Comments that the change makes false have to be fixed. The header says a partner is sought only in the opposite type's list; I extend that sentence to say the search is bounded by the configurable reach and the nearest point wins. The loop comment about a limit of 0.1 and first-in-order selection is replaced by one that describes the squared comparison against `snapDistance` and the tie rule.

A test should pin down several things. With the default reach, a candidate at 0.3 units snaps and one at 0.32 does not. With two candidates in reach, the nearer one is returned regardless of registration order. With two equidistant candidates, the first registered is returned. Setting `SnapDistance` to a negative value reads back as 0, and then nothing snaps, not even a candidate at distance 0. Setting it before any manager exists leaves the getter reporting the default.

@@ -2,8 +2,9 @@
  * Keeps a static registry of snap points not yet joined to another point, grouped by snap type,
  * and links or unlinks pairs of points. Awake must run first: it creates one list per enum value
  * and publishes the instance. RegisterAsFree, MakeConnection and BreakConnection do nothing
- * without that instance. A partner is sought only in the opposite type's list, and MakeConnection
- * removes both points from the free lists before setting their mutual links.
+ * without that instance. A partner is sought only in the opposite type's list, within snapDistance
+ * units (set in the inspector or through SnapDistance), and the nearest such point wins.
+ * MakeConnection removes both points from the free lists before setting their mutual links.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     Dictionary<WaterSnapType, List<WaterSnapPoint>> freeWaterSnapPoints; // free meaning not snapped to another Point
     Dictionary<int, int> connections; // ID's of connected point pairs
+
+    // Default reach of a snap, about the square root of 0.1 units.
+    const float DefaultSnapDistance = 0.3162278f;
+
+    [SerializeField]
+    [Tooltip("Greatest distance, in units, at which two free snap points of opposite types snap together.")]
+    float snapDistance = DefaultSnapDistance;
     
     void Awake()
     {
@@ -26,7 +34,21 @@
             freeWaterSnapPoints.Add(waterSnapTypeValues[i], new List<WaterSnapPoint>());
         }
 
+        snapDistance = Mathf.Max(0f, snapDistance);
         instance = this;
+    }
+
+    // Reach of a snap for the active manager; without one, the default is reported and changes are ignored.
+    public static float SnapDistance
+    {
+        get { return instance != null ? instance.snapDistance : DefaultSnapDistance; }
+        set
+        {
+            if (instance != null)
+            {
+                instance.snapDistance = Mathf.Max(0f, value);
+            }
+        }
     }
 	
 	
@@ -53,21 +75,25 @@
 	{
 		// look among the free points of the opposite type
 		List<WaterSnapPoint> points = instance.freeWaterSnapPoints[point.GetOppositeType()];
+		// Squared lengths are compared to avoid a square root; the nearest point within
+		// snapDistance wins, and on equal distance the earlier point in list order is kept.
+		float bestSqrDistance = instance.snapDistance * instance.snapDistance;
+		bool found = false;
 
 		adjacentPoint = null;
 		for(int i = 0 ; i < points.Count ; i++)
 		{
 			Vector3 distanceVector = point.GetDistanceTo(points[i]);
-			// Compares squared length to avoid a square root; a limit of 0.1 means points closer
-			// than about 0.316 units, and the first such point in list order wins.
-			if(distanceVector.sqrMagnitude < 0.1f)
+			float sqrDistance = distanceVector.sqrMagnitude;
+			if(sqrDistance < bestSqrDistance)
 			{
+				bestSqrDistance = sqrDistance;
 				adjacentPoint = points[i];
-				return true;
+				found = true;
 			}
 		}
 		
-		return false;
+		return found;
 	}
 	
 	public static bool MakeConnection(WaterSnapPoint point1, WaterSnapPoint point2)
@@ -104,6 +130,12 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// A negative reach would square to a positive one; keep it at zero or above.
+		snapDistance = Mathf.Max(0f, snapDistance);
+	}
+
 	void OnDestroy()
 	{
 		instance = null;
